A maintain rule can only tell a player how many products they have at the value floor it currently stores. To find out how many would still count at a different floor, that floor has to be applied first. This replaces the rule's setting and makes the next check replace its remembered stock count too.

We want to be able to ask a maintain rule how many products it would count at any proposed floor, using the same limits and counting rules as the real setting. Asking must not change the rule. Existing stock checks must give the same results as today.

The recount inside IsSatisfied answers one question only: how many products meet the floor held in this.minValue. It sets quantity to zero, works out which faction to look at, walks that faction's belongings and raises quantity as it goes. The floor is read from the rule and the result is written to the rule, so the counting logic cannot be used for any other floor.

The only route to an answer for another floor is therefore SetMinValue followed by IsSatisfied. The first call overwrites minValue and moves nextQuantityCheck to the current time, and the second then overwrites quantity. The return value of IsSatisfied is built from quantity plus production in progress, so a mere question can flip a rule between satisfied and unsatisfied. As far as I know the program, the rule window steps the floor by one through SetMinValue, which means a player finds the effect of a floor only by committing to it.

Take a rule with a stored floor of 0 and six finished, non-junk instanced products in an actor, whose belonging values are 2, 4, 6, 8, 10 and 12. A recount gives quantity 6. To learn what a floor of 7 would do today, I have to call SetMinValue(7) and let the recount run, which gives 3, and the rule is left with minValue 7 and quantity 3. With a minimum of 5 and nothing in progress it has also gone from satisfied to unsatisfied. With the new method, CountAtMinValue(7) returns the same 3 while minValue stays 0, quantity stays 6 and the rule stays satisfied.

The obvious cheap alternative is to set the floor, recount and then put the old values back. I don't want that. The setter also touches the timer, so there would be three pieces of state to restore, and an exception halfway through would leave the rule with a floor nobody chose. A second copy of the loop would avoid the state problem but would drift from the first as soon as someone adjusts which items are usable. Pulling the loop into a method that takes the floor as an argument and returns the count solves both.

So CountProducts takes a floor, keeps its running total in a local and writes nothing to the rule. The recount becomes a single assignment to quantity from CountProducts(this.minValue). The filters keep their order: only item belongings, then no partial items, no junk, nothing without an actor, and only products of the command. Instanced items are still compared with GetValue(false) >= floor, so an item exactly on the floor counts, and stacked items still add their instance count with no value check. That last point shows in the answer: a stack of 20 contributes 20 at every floor.

The proposed floor also has to pass through the same limits as a real one, otherwise the preview could promise a number that applying the floor does not deliver. The limiting currently lives inside SetMinValue, tied to the assignment, so I split it into ClampMinValue and let both the setter and the preview use it. If the recipe's Value stat has a max of 20, asking about 50 is answered for 20, and asking about -3 is answered for 0, which for the six items above is 6. For a recipe without that stat, the floor is used as given, just as the setter stores it as given.

I deliberately leave the clamp out of CountProducts itself. The present recount compares against the stored minValue directly, and a stored floor could probably fall outside the limits if it was set while the command had a different recipe. Clamping there would change what an existing stock check returns, so only the public question clamps.

The faction lookup moves along with the loop. The command's own faction still wins, and the assignee's character supplies one only when the command has none. I flatten the nested null checks into one condition that tests the same things in the same order, and return 0 early if no faction is found. That matches today's outcome, where quantity simply stays at 0.

The preview walks all belongings each time it is called, because there is no sensible place to remember answers for arbitrary floors. That is fine for a window that asks when the player edits a number, but not something to call every frame for many rules, so the comment on the method says so. I add no new stored state either, which keeps saved rules out of the matter entirely.

A test should pin down that CountAtMinValue leaves minValue, quantity and nextQuantityCheck untouched, and that its answer equals the quantity obtained by applying the same floor and recounting. It should include an item exactly on the floor, floors below 0 and above the stat's max, a mix of stacked and instanced products, and a command with neither a faction nor an assignee, which must give 0.

@@ -3,7 +3,8 @@
  * faction's usable products only when a randomized timer has expired, and it caches that count in
  * quantity. MaxBatch then asks for the shortfall minus crafts already in progress. Setting the
  * minimum or the value floor, refreshing status and each finished craft all reset the timer, so
- * the next IsSatisfied call recounts.
+ * the next IsSatisfied call recounts. CountAtMinValue answers what the count would be with another
+ * value floor, without changing the rule.
  */
 using System;
 using TMPro;
@@ -23,9 +24,9 @@
 	public float minValue { get; private set; }
 	/// <summary>
 	/// When the recipe's item type has a Value stat, the floor is clamped to between 0 and that
-	/// stat's max. For any other recipe the value is stored unchanged.
+	/// stat's max. For any other recipe the value is returned unchanged.
 	/// </summary>
-	public void SetMinValue(float minValue) {
+	private float ClampMinValue(float minValue) {
 		if (command.recipe != null && command.recipe.type is InstancedItemType it) {
 			InstancedItemStat? stat = it.GetStat("Value");
 			if (stat != null) {
@@ -33,7 +34,14 @@
 			}
 		}
 
-		this.minValue = minValue;
+		return minValue;
+	}
+
+	/// <summary>
+	/// Stores the floor within the limits of ClampMinValue.
+	/// </summary>
+	public void SetMinValue(float minValue) {
+		this.minValue = ClampMinValue(minValue);
 		this.nextQuantityCheck = Manager<TimeManager>.Instance.seconds;
 	}
 
@@ -69,39 +77,46 @@
 			// Schedules the next recount at 60 seconds times the value from
 			// DistributedRandom(0.25, 0.5, 2). Until then, calls with useCached reuse quantity.
 			nextQuantityCheck = Manager<TimeManager>.Instance.seconds + OctoberMath.DistributedRandom(0.25f, 0.5f, 2) * 60f;
-			this.quantity = 0;
-			Faction faction = this.command.faction;
-			// Falls back to the assignee character's faction when the command has none. With
-			// neither, quantity stays 0 and only in-progress crafts count.
-			if (faction == null) {
-				CommandCharacterFacet executor = command.assignee;
-				if (executor != null) {
-					Character character = executor.character;
-					if (character != null) {
-						faction = character.faction;
-					}
-				}
-			}
+			this.quantity = CountProducts(this.minValue);
+		}
+		return this.quantity + Manager<PropManager>.Instance.ProductionInProgress(this.command) >= minimum;
+	}
 
-			if (faction != null) {
-				foreach (BelongingFacet facet in faction.belongings.belongings) {
-					if (!(facet is ItemBelongingFacet item)) continue;
-					if (item.item.partial) continue;
-					if (item.item.junk) continue;
-					if (item.item.inActor == null) continue;
-					if (!this.command.IsProduct(item.item.type)) continue;
-					
-					// An instanced item counts only if its belonging value meets minValue. A
-					// stacked item adds one per instance, with no value check.
-					if (item.item is InstancedItem ii) {
-						if (facet.GetValue(false) >= minValue) this.quantity++;
-					} else if (item.item is StackedItem si) {
-						this.quantity += si.instances.Count;
-					}
-				}
+	/// <summary>
+	/// How many products the rule would count with the given value floor, limited as SetMinValue
+	/// limits it. Leaves the rule unchanged. Walks all belongings on every call, so avoid calling
+	/// it each frame.
+	/// </summary>
+	public int CountAtMinValue(float minValue) {
+		return CountProducts(ClampMinValue(minValue));
+	}
+
+	private int CountProducts(float floor) {
+		Faction faction = this.command.faction;
+		// Falls back to the assignee character's faction when the command has none. With
+		// neither, no product counts.
+		if (faction == null && command.assignee != null && command.assignee.character != null) {
+			faction = command.assignee.character.faction;
+		}
+		if (faction == null) return 0;
+
+		int count = 0;
+		foreach (BelongingFacet facet in faction.belongings.belongings) {
+			if (!(facet is ItemBelongingFacet item)) continue;
+			if (item.item.partial) continue;
+			if (item.item.junk) continue;
+			if (item.item.inActor == null) continue;
+			if (!this.command.IsProduct(item.item.type)) continue;
+
+			// An instanced item counts only if its belonging value meets the floor. A stacked
+			// item adds one per instance, with no value check.
+			if (item.item is InstancedItem) {
+				if (facet.GetValue(false) >= floor) count++;
+			} else if (item.item is StackedItem si) {
+				count += si.instances.Count;
 			}
 		}
-		return this.quantity + Manager<PropManager>.Instance.ProductionInProgress(this.command) >= minimum;
+		return count;
 	}
 
 	public override Type RuleWindowType() {
